PushConfiguration carries its own JNI plumbing in its constructor and in all six property accessors. Each picks virtual or base dispatch by hand and spells its Java signature twice. On a C# subclass, every read or write looks the Java method up again, even though an ID has already been stored. Instances also report inherited peer members rather than ones describing this Java class. Rewrite the C#-to-Java side so that resolution and dispatch live in one place, subclass access stops repeating lookups, and JniPeerMembers describes this class. Property names, Java registrations, values and override behaviour must stay as they are.

The class is a binding, so most of its substance is how a C# property read turns into a Java call. Today every accessor does that alone. The GeoEnable getter fills id_getGeoEnable if it is zero, compares GetType() with ThresholdType, and then either calls virtually with the stored ID or calls nonvirtually with a freshly resolved one. The other five accessors repeat the same shape, and the constructor has its own variant with id_ctor.

The weak spot is the subclass branch. When GetType() is not ThresholdType, the accessor calls JNIEnv.GetMethodID on ThresholdClass inside the nonvirtual call, every time. The static field has been filled a few lines earlier, but that branch never uses it. So an instance of a C# subclass pays for a lookup on each access, plus one extra lookup the first time that serves only plain instances.

The second problem is duplication. The name and signature of each Java method appear twice per accessor, once for the stored ID and once for the nonvirtual lookup. For Region that is a long descriptor. If the string in the nonvirtual lookup were mistyped, plain instances would keep working while subclasses failed, and nothing in the compiler would notice. One string per accessor removes that way to go wrong.

The third is smaller but real. Java.Lang.Object exposes a virtual JniPeerMembers, and this class does not override it next to ThresholdClass and ThresholdType. An instance therefore hands out inherited members that do not describe its own Java class. Anything in the runtime that asks the peer which members to use for a base call gets the wrong answer for this type.

The runtime library already has the tool for all three: XAPeerMembers in Android.Runtime, built on JniPeerMembers in Java.Interop. It takes the Java class name and the managed type, resolves a member from a key such as getGeoEnable.()Z, keeps the result, and chooses between virtual and nonvirtual dispatch itself. I want one static _members of that type, returned from an override of JniPeerMembers, with the constructor and all accessors going through it.

A narrower fix would be to use id_getGeoEnable in the nonvirtual branch as well. That would stop the repeated lookups, but it leaves six copies of the dispatch decision and the inherited peer members. It also mixes an ID resolved on class_ref with a class taken from ThresholdClass, which agree only while no other binding overrides ThresholdClass. A private helper taking a name and signature would centralise the branch, but it would rebuild by hand what the platform library provides.

The dispatch rule itself has to survive exactly. The existing comment explains why: a virtual call on a subclass instance would loop back into the subclass callback when a C# override calls base.GeoEnable. The peer members apply the same test, comparing the instance's type with its ThresholdType, so ThresholdType stays as it is. They then use the instance's own JniPeerMembers for the nonvirtual target, which is why the override is necessary and not decoration.

Take a subclass whose GeoEnable getter returns base.GeoEnable, read one hundred times in a fresh process. Today the first read resolves getGeoEnable once for id_getGeoEnable, and then each read resolves it again on ThresholdClass, so there are one hundred and one lookups for one hundred nonvirtual calls. With the peer members, the first read resolves getGeoEnable.()Z, the remaining ninety-nine find it already held, and all one hundred calls are still nonvirtual. The boolean returned is whatever the Java base getter answers in both cases.

On a plain instance, GeoEnable = true today resolves setGeoEnable with (Z)V once, puts true in a one-slot JValue array and calls virtually. Afterwards it puts true in a one-slot JniArgumentValue array and invokes setGeoEnable.(Z)V, again virtually. There is a small trade here: the static field read becomes a keyed lookup inside the peer members. Next to a JNI transition I consider that negligible, and plain and subclassed instances now follow one path.

Region needs more care because it moves object references. The getter receives a JniObjectReference, and its Handle goes to GetObject with TransferLocalRef, so the wrapper still takes over the local reference and a null region still comes back as null. In the setter, JValue currently accepts the wrapper directly. JniArgumentValue gets the raw handle, so I map a null value explicitly to IntPtr.Zero; Region = null must keep passing Java a null reference and not throw. GC.KeepAlive(value) stays after the call, and matters at least as much now that only a bare handle sits in the argument slot.

In the constructor, the early return for a handle that is already set must stay first, since that is the case where the Java object exists before the peer. After it, the present code splits on the exact type: a subclass gets its own Java type, and a plain instance uses class_ref with id_ctor. StartCreateInstance on the peer members takes GetType() and makes that distinction itself, so one sequence covers both. The handle must still be set between the start and finish steps, with TransferLocalRef. The constructor becomes unsafe because the argument list is a pointer, even though it is null here.

I leave java_class_handle and ThresholdClass alone. The field is internal, so other bindings in the assembly may read it, and ThresholdClass keeps answering through class_ref for whoever asks. The cost is that the class reference is held in two places, which is harmless. The delegate fields and the Register attributes are the Java-to-C# half and need no change. The comments that speak of cached method IDs, or of accessors comparing types, do become false, including the one at the top, so they need rewording.

One case needs checking. If another binding derives from this class, overrides ThresholdType and ThresholdClass but not JniPeerMembers, and is then subclassed in C#, the nonvirtual call would now target this class's Java implementation instead of the one named by that ThresholdClass. Probably no such binding exists for a small configuration object, but a search of the assembly should confirm it. If one turns up, it needs its own JniPeerMembers override.

Tests have to run on a device or emulator. They should round-trip true and false through GeoEnable and OpenHmsPush, and a region and null through Region, on a plain instance and on a C# subclass. A subclass that overrides a property and calls base should return without recursion, and the Java getter invoked on it should reach the override. Finally, JniPeerMembers on an instance should name this Java class and report PushConfiguration as its ManagedPeerType.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java push configuration object with three virtual read-write properties: GeoEnable and
- * OpenHmsPush are booleans and Region is a PushChannelRegion. Reads and writes from C# reach the
- * Java getters and setters through cached method IDs. When the instance is a managed subclass,
- * they use a nonvirtual call instead. In the other direction, each accessor's Register attribute
+ * OpenHmsPush are booleans and Region is a PushChannelRegion. Reads and writes from C# go through
+ * one shared set of JNI peer members, which resolves each Java getter and setter by name and
+ * signature, keeps the result, and uses a nonvirtual call when the instance is a managed
+ * subclass. In the other direction, each accessor's Register attribute
  * names a connector method that lazily builds a delegate. Java calls arrive through the n_
  * callbacks, which find the managed peer for the Java this reference and invoke the C# property,
  * so overrides in C# subclasses are seen by Java.
@@ -10,6 +11,7 @@
 using System;
 using Android.Runtime;
 using Com.Bratelix.Push.Service.Module;
+using Java.Interop;
 
 namespace Com.Bratelix.Alrinix.Sdk
 {
@@ -21,11 +23,22 @@
 		/// </summary>
 		internal static nint java_class_handle;
 
-		private static IntPtr id_ctor;
-
-		/// <summary>
-		/// Names the bound Java class; accessors compare GetType() against ThresholdType to choose
-		/// between virtual and nonvirtual calls.
+		/// <summary>
+		/// Resolves the constructor and methods of the bound Java class by name and signature,
+		/// keeps the resolved IDs, and picks virtual or nonvirtual dispatch for each call.
+		/// </summary>
+		private static readonly JniPeerMembers _members = new XAPeerMembers("com/bratelix/alrinix/sdk/PushConfiguration", typeof(PushConfiguration));
+
+		/// <summary>
+		/// Tells the runtime which Java class this peer is bound to. Nonvirtual calls made for a
+		/// managed subclass take their target class and method IDs from here.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public override JniPeerMembers JniPeerMembers => _members;
+
+		/// <summary>
+		/// Names the bound Java class; the peer members compare GetType() against ThresholdType to
+		/// choose between virtual and nonvirtual calls.
 		/// </summary>
 		protected override nint ThresholdClass => PushConfiguration.class_ref;
 
@@ -49,7 +62,7 @@
 		}
 
 		[global::Android.Runtime.Register(".ctor", "()V", "")]
-		public PushConfiguration() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		public unsafe PushConfiguration() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// A handle that is already set means the Java object was created first and this peer
 			// is being bound to it.
@@ -58,21 +71,13 @@
 				return;
 			}
 
-			// A managed subclass needs its own Java type instantiated so that Java calls on it
-			// reach the C# overrides through the callbacks below.
-			if (base.GetType() != typeof(PushConfiguration))
-			{
-				SetHandle(global::Android.Runtime.JNIEnv.StartCreateInstance(base.GetType(), "()V"), JniHandleOwnership.TransferLocalRef);
-				global::Android.Runtime.JNIEnv.FinishCreateInstance(base.Handle, "()V");
-				return;
-			}
-
-			if (id_ctor == IntPtr.Zero)
-			{
-				id_ctor = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "<init>", "()V");
-			}
-			SetHandle(global::Android.Runtime.JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-			global::Android.Runtime.JNIEnv.FinishCreateInstance(base.Handle, class_ref, id_ctor);
+			// The Java type that belongs to GetType() is instantiated, so a managed subclass gets
+			// its own Java type and Java calls on it reach the C# overrides through the callbacks
+			// below.
+			const string signature = "()V";
+			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, base.GetType(), null);
+			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance(signature, this, null);
 		}
 
 		/// <summary>
@@ -82,13 +87,6 @@
 		private static Delegate cb_getGeoEnable;
 
 		private static Delegate cb_setGeoEnable_Z;
-
-		/// <summary>
-		/// Method IDs for the Java getter and setter, cached from class_ref on first use.
-		/// </summary>
-		private static IntPtr id_getGeoEnable;
-
-		private static IntPtr id_setGeoEnable_Z;
 
 		/// <summary>
 		/// Connector named in the getter's Register attribute; the runtime calls it to get the
@@ -138,57 +136,29 @@
 			[global::Android.Runtime.Register("getGeoEnable", "()Z", "GetGetGeoEnableHandler")]
 			get
 			{
-				if (id_getGeoEnable == IntPtr.Zero)
-				{
-					id_getGeoEnable = JNIEnv.GetMethodID(class_ref, "getGeoEnable", "()Z");
-				}
-				// An instance of exactly this type needs only a virtual call. A subclass gets a
-				// nonvirtual call that pins the Java base implementation, because a virtual call
-				// would loop back into the subclass callback when a C# override calls
-				// base.GeoEnable.
-				if (GetType() == ThresholdType)
-				{
-					return JNIEnv.CallBooleanMethod(base.Handle, id_getGeoEnable);
-				}
-				else
-				{
-					// On this path the method ID is looked up on ThresholdClass at every call
-					// rather than taken from id_getGeoEnable.
-					return JNIEnv.CallNonvirtualBooleanMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getGeoEnable", "()Z"));
-				}
+				// InvokeVirtual makes a virtual call for an instance of exactly this type. A
+				// subclass gets a nonvirtual call that pins the Java base implementation, because
+				// a virtual call would loop back into the subclass callback when a C# override
+				// calls base.GeoEnable.
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod("getGeoEnable.()Z", this, null);
 			}
 			[global::Android.Runtime.Register("setGeoEnable", "(Z)V", "GetSetGeoEnable_ZHandler")]
 			set
 			{
-				if (id_setGeoEnable_Z == IntPtr.Zero)
-				{
-					id_setGeoEnable_Z = JNIEnv.GetMethodID(class_ref, "setGeoEnable", "(Z)V");
-				}
-				// A single JValue slot holds the boolean, matching the one Z parameter in (Z)V.
-				JValue* ptr = stackalloc JValue[1];
-				ptr[0] = new JValue(value);
-				if (GetType() == ThresholdType)
-				{
-					JNIEnv.CallVoidMethod(base.Handle, id_setGeoEnable_Z, ptr);
-				}
-				else
-				{
-					JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setGeoEnable", "(Z)V"), ptr);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same delegate and method-ID caching as for GeoEnable, applied to the getOpenHmsPush and
+				// A single argument slot holds the boolean, matching the one Z parameter in (Z)V.
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(value);
+				_members.InstanceMethods.InvokeVirtualVoidMethod("setGeoEnable.(Z)V", this, args);
+			}
+		}
+
+		/// <summary>
+		/// Same delegate caching as for GeoEnable, applied to the getOpenHmsPush and
 		/// setOpenHmsPush pair.
 		/// </summary>
 		private static Delegate cb_getOpenHmsPush;
 
 		private static Delegate cb_setOpenHmsPush_Z;
-
-		private static IntPtr id_getOpenHmsPush;
-
-		private static IntPtr id_setOpenHmsPush_Z;
 
 		private static Delegate GetGetOpenHmsPushHandler()
 		{
@@ -232,54 +202,28 @@
 			[global::Android.Runtime.Register("getOpenHmsPush", "()Z", "GetGetOpenHmsPushHandler")]
 			get
 			{
-				if (id_getOpenHmsPush == IntPtr.Zero)
-				{
-					id_getOpenHmsPush = JNIEnv.GetMethodID(class_ref, "getOpenHmsPush", "()Z");
-				}
 				// Exact type gets a virtual call; a subclass gets a nonvirtual call to the Java
 				// base, so a C# override that calls base does not re-enter itself.
-				if (GetType() == ThresholdType)
-				{
-					return JNIEnv.CallBooleanMethod(base.Handle, id_getOpenHmsPush);
-				}
-				else
-				{
-					return JNIEnv.CallNonvirtualBooleanMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getOpenHmsPush", "()Z"));
-				}
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod("getOpenHmsPush.()Z", this, null);
 			}
 			[global::Android.Runtime.Register("setOpenHmsPush", "(Z)V", "GetSetOpenHmsPush_ZHandler")]
 			set
 			{
-				if (id_setOpenHmsPush_Z == IntPtr.Zero)
-				{
-					id_setOpenHmsPush_Z = JNIEnv.GetMethodID(class_ref, "setOpenHmsPush", "(Z)V");
-				}
-				JValue* ptr = stackalloc JValue[1];
-				ptr[0] = new JValue(value);
-				// Same split as the getter: a subclass writes through the Java base setter to
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(value);
+				// Same dispatch as the getter: a subclass writes through the Java base setter to
 				// avoid calling back into its own override.
-				if (GetType() == ThresholdType)
-				{
-					JNIEnv.CallVoidMethod(base.Handle, id_setOpenHmsPush_Z, ptr);
-				}
-				else
-				{
-					JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOpenHmsPush", "(Z)V"), ptr);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Cache fields for the Region accessors; the getter delegate returns IntPtr because the
-		/// value crosses back to Java as an object reference.
+				_members.InstanceMethods.InvokeVirtualVoidMethod("setOpenHmsPush.(Z)V", this, args);
+			}
+		}
+
+		/// <summary>
+		/// Cached delegates for the Region callbacks; the getter delegate returns IntPtr because
+		/// the value crosses back to Java as an object reference.
 		/// </summary>
 		private static Delegate cb_getRegion;
 
 		private static Delegate cb_setRegion_Lcom_bratelix_push_service_module_PushChannelRegion_;
-
-		private static IntPtr id_getRegion;
-
-		private static IntPtr id_setRegion_Lcom_bratelix_push_service_module_PushChannelRegion_;
 
 		private static Delegate GetGetRegionHandler()
 		{
@@ -325,40 +269,19 @@
 			[global::Android.Runtime.Register("getRegion", "()Lcom/bratelix/push/service/module/PushChannelRegion;", "GetGetRegionHandler")]
 			get
 			{
-				if (id_getRegion == IntPtr.Zero)
-				{
-					id_getRegion = JNIEnv.GetMethodID(class_ref, "getRegion", "()Lcom/bratelix/push/service/module/PushChannelRegion;");
-				}
-				if (GetType() == ThresholdType)
-				{
-					// The wrapper takes over the local reference returned by the Java getter
-					// through TransferLocalRef, so no explicit DeleteLocalRef is needed.
-					return global::Java.Lang.Object.GetObject<PushChannelRegion>(JNIEnv.CallObjectMethod(base.Handle, id_getRegion), JniHandleOwnership.TransferLocalRef);
-				}
-				else
-				{
-					return global::Java.Lang.Object.GetObject<PushChannelRegion>(JNIEnv.CallNonvirtualObjectMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getRegion", "()Lcom/bratelix/push/service/module/PushChannelRegion;")), JniHandleOwnership.TransferLocalRef);
-				}
+				JniObjectReference region = _members.InstanceMethods.InvokeVirtualObjectMethod("getRegion.()Lcom/bratelix/push/service/module/PushChannelRegion;", this, null);
+				// The wrapper takes over the local reference returned by the Java getter through
+				// TransferLocalRef, so no explicit DeleteLocalRef is needed.
+				return global::Java.Lang.Object.GetObject<PushChannelRegion>(region.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			[global::Android.Runtime.Register("setRegion", "(Lcom/bratelix/push/service/module/PushChannelRegion;)V", "GetSetRegion_Lcom_bratelix_push_service_module_PushChannelRegion_Handler")]
 			set
 			{
-				if (id_setRegion_Lcom_bratelix_push_service_module_PushChannelRegion_ == IntPtr.Zero)
-				{
-					id_setRegion_Lcom_bratelix_push_service_module_PushChannelRegion_ = JNIEnv.GetMethodID(class_ref, "setRegion", "(Lcom/bratelix/push/service/module/PushChannelRegion;)V");
-				}
-				JValue* ptr = stackalloc JValue[1];
-				// JValue carries the wrapper's existing Java handle, so no new reference is
-				// created or freed here.
-				ptr[0] = new JValue(value);
-				if (GetType() == ThresholdType)
-				{
-					JNIEnv.CallVoidMethod(base.Handle, id_setRegion_Lcom_bratelix_push_service_module_PushChannelRegion_, ptr);
-				}
-				else
-				{
-					JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setRegion", "(Lcom/bratelix/push/service/module/PushChannelRegion;)V"), ptr);
-				}
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				// The slot carries the wrapper's existing Java handle, so no new reference is
+				// created or freed here. A null region is passed to Java as a null reference.
+				args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+				_members.InstanceMethods.InvokeVirtualVoidMethod("setRegion.(Lcom/bratelix/push/service/module/PushChannelRegion;)V", this, args);
 				// Keeps the region wrapper, and so its Java handle, from being collected before
 				// the Java setter has returned.
 				GC.KeepAlive(value);
